The boolean MAT export refuses any image whose name contains a character Matlab does not accept, or whose full name exceeds 63 characters. One image called "T1 (post)" stops the export partway, leaving earlier images written and later ones missing, and the user must rename images upstream.

Add a setting on the node, off by default, that lets such images export under an acceptable name: disallowed characters become underscores, overlong names are shortened, and images in one export never end up sharing a file name. A name starting with a digit may still be refused. With the setting off, nothing changes.

In Evaluate the name for each image is the prefix, a space and the image name with '-' and '+' taken out. That string goes straight to TestName, which throws on the first character that is not a space, an underscore, or a letter or digit, and throws again if the name is longer than 63 characters. Since the check sits inside the loop, a bad name halfway through the list ends the export with some files written and the rest not.

The rules themselves are reasonable. What is missing is any way for the node to meet them by itself. Image names probably come from earlier nodes or from the loaded data, so brackets, dots and slashes in them are ordinary, and the person at this node may have no convenient way to change them. Widening the list of removed characters would alter results for everyone, so I make this a setting that starts as false. I expect saved workflows that lack the value to load with that default, but how node properties are stored still has to be checked.

Take prefix "Image" and an image named "T1 (post)". Today the name is "Image T1 (post)", and TestName throws "Image name Image T1 (post) contains character not allowed in Matlab." With the setting on, the name becomes "Image T1 _post_" and passes. I choose an underscore over plain removal because it keeps a visible trace of where something stood, and TestName already accepts it. The existing removal of '-' and '+' stays in front, so images that export today under valid names, all different even without regard to case, keep exactly those names when the setting is switched on.

Replacement adds to a hazard that the removal of '-' and '+' already has: different image names can turn into the same one. "T1 (post)" and "T1 [post]" both give "Image T1 _post_", and the second file would go to the same path as the first, with no existence check to stop it. Losing an image silently is worse than the exception, so the cleanup has to remember the names given out during the current run and number later ones. The second image here becomes "Image T1 _post_2" only if I append a bare digit, which reads like part of the name, so I append an underscore and a number, giving "Image T1 _post__2".

I compare the names already used without regard to case, since "Liver" and "liver" are one file on a typical Windows disk. The cost is an unneeded number on a case-sensitive file system, which is harmless. The set lives inside Evaluate, so each run starts afresh and a repeated export yields the same names in the same order. Files left from an earlier export are not considered, and the comment about making no existence check remains true.

Length needs care together with numbering. With prefix "Image", a 60-letter image name makes 66 characters and is refused today; with the setting on it is cut to 63, keeping 57 letters of the image name. If a second image shares those 63 characters, appending "_2" would break the limit again, so the base is cut further, to 61 characters, before the suffix goes on. The loop recomputes that cut for every suffix, so "_10" gets its three characters as well.

TestName still runs on the cleaned name instead of being skipped. It remains the one authority on what may be written, and it still refuses a name that begins with a digit. That can only come from the prefix, which the user types on this very node and can correct there, so I see no reason to invent a leading character for it. The prefix otherwise goes through the same cleanup as the rest of the name, because the cleanup works on the combined string.

To keep checking and cleaning from drifting apart, both should share one character test and one length limit. I move the condition into a small helper that TestName calls, and name the 63 as a constant. The accepted characters, the order of the checks and the exception texts remain as they are, and TestName keeps its public signature in case other code calls it.

The character test works on single chars, so a symbol stored as a surrogate pair becomes two underscores. That is acceptable, and it means shortening can never split a pair, because no surrogate survives the replacement. Non-ASCII letters pass through unchanged, as they do in TestName now. A very long prefix can push the separating space out of the shortened name, so the comment about the name's first characters has to claim only that the name is not empty.

Tests should pin both states of the setting. Off, "T1 (post)" still throws with the same text, and a 64-character name is still refused. On, I want the bracket case, the colliding pair, a pair differing only in case, and two long names sharing their first 63 characters, where both results stay within the limit and differ. A prefix such as "3D" should still throw in either state.

@@ -1,9 +1,9 @@
 /*
  * Exports each boolean image connected to In as its own MAT file through MATWriter. Evaluate
  * creates OutPath if it is missing and requires a non-empty prefix. For each image it then builds
- * a name from the prefix and the image name, checks it with TestName and writes "<name>.mat". A
- * name that fails TestName throws at that image, so images earlier in the list are already written
- * and later ones are not.
+ * a name from the prefix and the image name, checks it with TestName and writes "<name>.mat". With
+ * FixImageNames set, the name is first cleaned up by MakeValidName. A name that fails TestName
+ * throws at that image, so images earlier in the list are already written and later ones are not.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,32 @@
             }
         }
 
+        /// <summary>
+        /// Longest name accepted by TestName and produced by MakeValidName.
+        /// </summary>
+        private const int MaxNameLength = 63;
+
+        /// <summary>
+        /// Off by default, so that a name not allowed in Matlab stops the export.
+        /// </summary>
+        private bool fixImageNames;
+        [Category("Export")]
+        [DisplayName("Fix Image Names")]
+        [Description("Replaces characters not allowed in Matlab with underscores, shortens names that are too long and numbers names that would otherwise be the same.")]
+        [Browsable(true)]
+        public bool FixImageNames
+        {
+            get
+            {
+                return fixImageNames;
+            }
+            set
+            {
+                fixImageNames = value;
+                Invalidate();
+            }
+        }
+
         public NodeExportMATBool()
         {
             Name = "MAT";
@@ -60,8 +86,8 @@
             {
                 Directory.CreateDirectory(OutPath);
             }
-            // An empty prefix is refused, so every name starts with at least one character and a
-            // space, which keeps fileName[0] in TestName within range.
+            // An empty prefix is refused, so every name has at least one character, which keeps
+            // fileName[0] in TestName within range.
             imagePrefix = imagePrefix.Trim();
             if (imagePrefix == string.Empty)
             {
@@ -69,12 +95,18 @@
             }
             List<Image4DBool> images = Inputs["In"].GetValues<Image4DBool>();
             SetMaxProgressSteps(images.Count);
+            // Ignores case, because names differing only in case can mean the same file on disk.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Image4DBool image in images)
             {
                 // Example: prefix "Image" and image name "T1-post+c" give "Image T1postc". Only
-                // '-' and '+' are removed, so other punctuation reaches TestName and makes it
-                // throw.
+                // '-' and '+' are removed here, so other punctuation makes TestName throw unless
+                // FixImageNames is set.
                 string fileName = imagePrefix + " " + image.Name.Trim().Replace("-", "").Replace("+", "");
+                if (fixImageNames)
+                {
+                    fileName = MakeValidName(fileName, usedNames);
+                }
                 TestName(fileName);
                 // The validated name also becomes the file name with ".mat" added; this method
                 // makes no existence check before writing.
@@ -99,9 +131,7 @@
             }
             foreach (char value in fileName)
             {
-                // char.IsLetterOrDigit accepts any Unicode letter or digit, not only ASCII; the
-                // non-short-circuit '|' only evaluates all three side-effect-free tests.
-                if (value == ' ' | value == '_' | char.IsLetterOrDigit(value))
+                if (IsAllowedCharacter(value))
                 {
                     continue;
                 }
@@ -114,11 +144,45 @@
                 throw new Exception("Image name " + fileName + " not allowed in Matlab");
             }
             // Example: "Image " takes 6 characters, so with that prefix an image name longer than
-            // 57 characters after cleanup is rejected.
-            if (fileName.Length > 63)
+            // 57 characters is rejected, unless MakeValidName has shortened it before.
+            if (fileName.Length > MaxNameLength)
             {
                 throw new Exception("Image name " + fileName + " too long for Matlab");
             }
         }
+
+        private static bool IsAllowedCharacter(char value)
+        {
+            // char.IsLetterOrDigit accepts any Unicode letter or digit, not only ASCII.
+            return value == ' ' || value == '_' || char.IsLetterOrDigit(value);
+        }
+
+        /// <summary>
+        /// Replaces disallowed characters with underscores, cuts the name to MaxNameLength and
+        /// appends "_2", "_3" and so on while the name is already in usedNames. The result is added
+        /// to usedNames. A leading digit is kept, so TestName still refuses it.
+        /// </summary>
+        private static string MakeValidName(string name, HashSet<string> usedNames)
+        {
+            char[] characters = name.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (!IsAllowedCharacter(characters[i]))
+                {
+                    characters[i] = '_';
+                }
+            }
+            string baseName = new string(characters, 0, Math.Min(characters.Length, MaxNameLength));
+            string validName = baseName;
+            int number = 2;
+            while (!usedNames.Add(validName))
+            {
+                // The base is cut further where needed, so the suffix never exceeds the limit.
+                string suffix = "_" + number;
+                validName = baseName.Substring(0, Math.Min(baseName.Length, MaxNameLength - suffix.Length)) + suffix;
+                number++;
+            }
+            return validName;
+        }
     }
 }
